During a looping test run, an element can only say whether all of its variation parameters are finished, not how much work is left. A permutation run can be far longer than the individual try counts suggest, so an operator cannot judge whether to wait. An element should report how many steps remain, correctly for both sequential and permutation looping, without altering how loops run.

The only progress answer I have today is AreAllLoopsFinished, which says when every Counter has reached its TryCount. That is a yes or no. The same list can be stepped one parameter at a time or like an odometer, and the two orders differ greatly in length, so anyone who wants to show progress has to redo the stepping arithmetic outside the class that owns the order. The count belongs beside the existing check, as a plain query that changes no parameter.

For the sequential order, the remaining work is the sum of TryCount minus Counter over the list. For the odometer order, each step of a parameter restarts all the earlier ones, so a pending step of parameter i stands for as many steps as the earlier parameters have positions between them. Each has TryCount plus one positions, because the base value counts too. I therefore carry a weight that starts at one and grows by that factor per parameter, but only when AreLoopPermutations is set. Simulating the run would be the obvious alternative, but it would have to touch Counter and the models, and its cost would grow with the number of permutations.

Take A with TryCount 2 followed by B with TryCount 1, both counters at 0. At present AreAllLoopsFinished gives false and nothing more. The new method gives 3 in sequential mode and 2 + 1 * 3 = 5 in permutation mode: A twice, B once with A restarted, then A twice again. Once A stands at 2 and B still at 0, the old answer is still false, while the new ones are 1 and 3.

A Counter beyond its TryCount must not subtract from the others, so I clamp the difference at zero; a negative TryCount likewise counts as no tries in the weight. An empty list gives 0, which agrees with the finished check being true there. The product can outgrow even a long when many parameters have large try counts, and a wrapped negative number would be worse than none, so the arithmetic is checked and an overflow reports long.MaxValue. I make it a method rather than a property, in line with AreAllLoopsFinished, which also keeps it out of the serialized settings. It ignores whether looping is enabled and only describes the list.

The permutation figure relies on every earlier parameter going back to Counter 0 when a later one is stepped. That is probably what happens, but two entries sharing one ModelPath should be checked, since a reset that finds only one of them would make the figure too high. BaseImageProcessingSearcherElement inherits the method and needs no change. Tests should pin the 3 and 5 above, the values midway, an overshot Counter, an empty list and the overflow cap, and should step a permutation run to its end to see the figure drop by one each time.

@@ -4,8 +4,9 @@
  * and reflection helpers resolve that path on an element's model to an IVariationParameter whose
  * CurrentValue is read or written. Execute picks a looping or a single run. Looping runs step the
  * list either one parameter at a time or like an odometer, and AreAllLoopsFinished tells when
- * every Counter has reached its TryCount. SaveInputData and RestoreInputData snapshot and put back
- * the variation settings around the base class's own save and restore.
+ * every Counter has reached its TryCount. GetRemainingLoopSteps tells how many steps are still to
+ * come in either order. SaveInputData and RestoreInputData snapshot and put back the variation
+ * settings around the base class's own save and restore.
  */
 using Newtonsoft.Json;
 using OBNELIN.Marker.Common;
@@ -433,6 +434,38 @@
         }
 
         /// <summary>
+        /// Number of steps until AreAllLoopsFinished is true, in the order AreLoopPermutations
+        /// selects. With A (TryCount 2) listed before B (TryCount 1) and both counters at 0, it is
+        /// 3 sequentially and 5 with permutations. Capped at long.MaxValue.
+        /// </summary>
+        public long GetRemainingLoopSteps()
+        {
+            long remainingSteps = 0;
+            // With permutations, one step of a parameter also restarts all earlier ones, so it
+            // stands for as many steps as the earlier parameters have positions together.
+            long stepWeight = 1;
+            try
+            {
+                checked
+                {
+                    foreach (VariationParameter vp in VariationParameters)
+                    {
+                        long stepsLeft = Math.Max(0L, (long)vp.TryCount - vp.Counter);
+                        remainingSteps += stepsLeft * stepWeight;
+                        // The base value is a position too, hence the additional one.
+                        if (AreLoopPermutations) stepWeight *= Math.Max(0L, vp.TryCount) + 1;
+                    }
+                }
+            }
+            catch (OverflowException)
+            {
+                return long.MaxValue;
+            }
+
+            return remainingSteps;
+        }
+
+        /// <summary>
         /// Steps the first parameter in list order that still has tries left, so each parameter is
         /// exhausted before the next one starts; returns null when none is left.
         /// </summary>
